A hotspot import can only update entries and append new ones. Hotspots that the asset has but the file lacks always stay, so importing a saved layout does not bring the asset back to that layout. There is also no way to adjust only the hotspots the asset already has, because every unknown entry gets appended. Let callers choose between today's merge, a full replacement by the file's set, and updating existing hotspots only. Merging stays the default. A full replacement from a file without any hotspots must fail and leave the asset's hotspots untouched.

The import has one fixed policy today. An entry whose Name and Group match a hotspot in the list updates that hotspot, and an entry that finds no match is built through Activator.CreateInstance and becomes a new one. The summary at the top of the file says the same: the stream overload updates or appends. No step ever takes a hotspot out, and nothing lets a caller say that appending is unwanted.

That is fine for adding a few hotspots to an asset, but it falls short in two cases. If someone saves a layout, adds hotspots, and then imports the saved file to get back, the additions survive. If someone wants to carry positions from one asset to another that has fewer hotspots, the import also brings along every hotspot the target never had.

A small example makes this concrete. Say the asset holds Crest in group Front and Sponsor in group Front, and the file holds Crest in Front and Number in Back. Under the present lines Crest is updated, Sponsor stays as it is, and Number is appended, so the list ends with three hotspots. There is no call that produces either of the other two sensible results.

With the choice in place, merging still gives those three. A full replacement gives Crest and Number: Sponsor goes because the file does not name it, Crest is updated in place, and Number is appended. Updating only gives Crest and Sponsor, with Crest carrying the file's values and Number ignored.

I want this as one enum, HotspotImportMode, and not as two booleans. Separate flags for removing and for not appending would allow a combination that both drops unnamed hotspots and refuses new ones, which nobody has a clear use for. Three named values describe three outcomes, and a call that passes one reads well at the call site.

The parameter goes last on both overloads and defaults to Merge. Callers in the program pass either the manager and entry alone, those plus a partition, or those plus a partition and a stream, and all of them just await the result. Each of those forms still binds to the overload it binds to today, since a stream does not convert to the enum. The dialog overload hands its mode on to the stream overload, so the policy lives in one place.

The order of the replacement step matters. I run the removal before existingCount is taken, because that count bounds the search for matches and has to describe the list after the removal. Removing afterwards would also mean judging freshly appended hotspots against the file again. That should come out right, but it would rest on a name surviving its assignment to the element's own type unchanged. Removing first avoids the question.

For deciding what goes, I use the identity the update step already uses, Name and Group together, written as the same comparison. Two rules for what counts as the same hotspot would be a trap, so the comment at the match in the update loop should point to the removal step and the two should change together.

Duplicates need some thought. The update loop touches only the first match, so an asset with two hotspots sharing Name and Group has a second one that is never updated. I could remove everything the update did not touch, but a file saved from that very asset would then cost it a hotspot. I prefer to keep every hotspot whose identity the file names. The second duplicate keeps its old values, as it does under a merge, and nothing disappears that the file mentions.

The dangerous input is a file with no hotspots. Read literally, a full replacement would then empty the asset, and a JSON file meant for something else could probably deserialize into just such an empty container. I would rather fail with an InvalidDataException. The price is that a deliberately empty layout cannot be applied this way, which seems a fair trade against silently wiping an asset. Merging and updating only do not get this check, so an empty file adds no new failure there.

To make that failure clean, the removal step works in two passes. It first goes through all file entries and marks the hotspots they name, noting whether there was any entry at all. Only after that does it remove the unmarked ones, walking backwards so that the remaining indexes stay valid. If the file turns out to be empty, or a comparison throws, the list has not been altered yet.

An enum parameter can also carry a number that is none of its values. Without a check, such a value would quietly behave like a merge, since neither special case would apply. The stream overload therefore rejects it with an ArgumentOutOfRangeException next to its other argument checks. Through the dialog overload that surfaces only after a file is picked, which I accept for what is purely a programming mistake.

The final ModifyEbx call stays unconditional. An update-only import where nothing matches still registers the partition. Skipping the call when nothing changed would be a separate decision about when an asset counts as modified, and it would affect the default path if done evenly. The file format and the way it is read are not involved either.

Tests should use the stream overload with the Crest, Sponsor and Number example and pin the resulting list for each mode, including a call without a mode that must match Merge. Beyond that I would cover a replacement where two hotspots share Name and Group and the file names them, expecting both to remain; an empty file under replacement, expecting the exception and an unchanged list; and an undefined mode value. A file naming the same new hotspot twice is worth including too: under replacement it should still yield one hotspot, and under updating only it should yield none.

@@ -2,8 +2,9 @@
  * Reads a hotspot JSON file and merges its entries into the Hotspots list of a HotspotDataAsset's
  * primary instance. The parameterless overload asks the user for a file, loads the partition when
  * none is given, and hands the opened stream to the stream overload. That overload deserializes
- * the container, updates or appends hotspots, and then registers the changed partition with the
- * asset manager.
+ * the container, updates, appends or removes hotspots as the chosen HotspotImportMode asks, and
+ * then registers the changed partition with the asset manager. Merging is the default mode and
+ * never removes a hotspot.
  */
 using Editor.Lib.Exporters;
 using Sdk.Assets;
@@ -30,7 +31,7 @@
         _serializerOptions.Converters.Add(new HotspotExporter.Vector4Converter());
     }
 
-    public static async Task ImportAsync(AssetManager assetManager, EbxAssetEntry ebxAssetEntry, EbxPartition partition = null)
+    public static async Task ImportAsync(AssetManager assetManager, EbxAssetEntry ebxAssetEntry, EbxPartition partition = null, HotspotImportMode mode = HotspotImportMode.Merge)
     {
         ArgumentNullException.ThrowIfNull(assetManager);
         ArgumentNullException.ThrowIfNull(ebxAssetEntry);
@@ -65,15 +66,20 @@
 
         // The using declaration keeps the file open until this awaited import has finished reading
         // it.
-        await ImportAsync(assetManager, ebxAssetEntry, destPartition, fs).ConfigureAwait(true);
-    }
-
-    public static async Task ImportAsync(AssetManager assetManager, EbxAssetEntry ebxAssetEntry, EbxPartition partition, Stream hotspotDataStream)
+        await ImportAsync(assetManager, ebxAssetEntry, destPartition, fs, mode).ConfigureAwait(true);
+    }
+
+    public static async Task ImportAsync(AssetManager assetManager, EbxAssetEntry ebxAssetEntry, EbxPartition partition, Stream hotspotDataStream, HotspotImportMode mode = HotspotImportMode.Merge)
     {
         ArgumentNullException.ThrowIfNull(assetManager);
         ArgumentNullException.ThrowIfNull(ebxAssetEntry);
         ArgumentNullException.ThrowIfNull(partition);
         ArgumentNullException.ThrowIfNull(hotspotDataStream);
+
+        if (!Enum.IsDefined(mode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, "The hotspot import mode is not supported.");
+        }
 
         if (ebxAssetEntry.Type != "HotspotDataAsset")
         {
@@ -87,6 +93,14 @@
         // New hotspots are created from the list's generic element type, so Hotspots must be a
         // generic list.
         Type hotspotType = hotspotDataList.GetType().GetGenericArguments()[0];
+
+        if (mode == HotspotImportMode.Replace)
+        {
+            // This runs before existingCount is taken below, so the count only covers the hotspots
+            // that stay.
+            RemoveHotspotsMissingFromFile(hotspotDataList, jsonContainer);
+        }
+
         // Raising this after each append lets later file entries match hotspots added earlier in
         // the same import. For example, with 2 existing hotspots and a file naming an unmatched
         // hotspot twice, the first copy is appended at index 2 and the count becomes 3. The second
@@ -101,7 +115,7 @@
                 dynamic hotspot = hotspotDataList[i];
 
                 // A hotspot is identified by Name and Group together, and only the first match is
-                // updated.
+                // updated. RemoveHotspotsMissingFromFile must use the same identity.
                 if (hotspot.Name == item.Name && hotspot.Group == item.Group)
                 {
                     hotspot.Rotation = item.Rotation;
@@ -120,7 +134,8 @@
                 }
             }
 
-            if (!found)
+            // In UpdateOnly mode, file entries without a match are ignored.
+            if (!found && mode != HotspotImportMode.UpdateOnly)
             {
                 // The element type needs a parameterless constructor.
                 var newHotspot = Activator.CreateInstance(hotspotType);
@@ -147,4 +162,57 @@
             assetManager.ModifyEbx(ebxAssetEntry, partition);
         }).ConfigureAwait(false);
     }
+
+    private static void RemoveHotspotsMissingFromFile(IList hotspotDataList, HotspotExporter.HotspotContainer jsonContainer)
+    {
+        // All matches are collected before anything is removed, so a failure in this pass leaves
+        // the list as it was.
+        var namedInFile = new bool[hotspotDataList.Count];
+        bool fileHasHotspots = false;
+
+        foreach (var item in jsonContainer.Hotspots)
+        {
+            fileHasHotspots = true;
+
+            // There is no early exit here. Every hotspot that shares the Name and Group is kept,
+            // even though the import updates only the first of them.
+            for (int i = 0; i < namedInFile.Length; i++)
+            {
+                dynamic hotspot = hotspotDataList[i];
+                if (hotspot.Name == item.Name && hotspot.Group == item.Group)
+                {
+                    namedInFile[i] = true;
+                }
+            }
+        }
+
+        if (!fileHasHotspots)
+        {
+            // Going on would silently empty the asset.
+            throw new InvalidDataException("The hotspot file contains no hotspots to replace the existing ones with.");
+        }
+
+        // Walking backwards keeps the indexes of the remaining hotspots valid.
+        for (int i = namedInFile.Length - 1; i >= 0; i--)
+        {
+            if (!namedInFile[i])
+            {
+                hotspotDataList.RemoveAt(i);
+            }
+        }
+    }
 }
+
+// Decides what an import does with hotspots that only the asset or only the file contains.
+// Hotspots found in both are updated in every mode.
+public enum HotspotImportMode
+{
+    // Appends hotspots that only the file contains and keeps those that only the asset contains.
+    Merge,
+
+    // Appends hotspots that only the file contains and removes those that only the asset contains.
+    Replace,
+
+    // Ignores hotspots that only the file contains and keeps those that only the asset contains.
+    UpdateOnly
+}
